When a value fails validation, UIBindingHelper only reports a property name and a message. The form has to work out which control that is, colour it, and remember to undo the colour later. The helper already knows the control.

Let a form choose an error background colour on the helper, so that every control it reports an error for gets that colour. The marks should go away at the start of the next validation and when the helper is cleared. A form should also be able to remove them itself. Forms that choose no colour must see no difference.

All error reporting goes through ShowError, which takes a property name and a text, wraps them in ShowBindingErrorEventArgs and hands them to OnShowBindingError. That is the whole of what a form receives: two strings. If it wants to show the user where the problem is, it needs its own map from property name to control, and it also needs to know when a mark has become stale.

The helper has that map already. AddBinding stores each Binding in m_bindings under strObjectPropertyName, and a Binding knows the control it belongs to. So the need is small: look up the control for the name that ShowError is given, and paint it. Doing this once here saves every form from keeping a second copy of the same table.

The other half is undoing it, and AddBinding settles that for me. It sets childControl.BackColor to Color.Empty before it adds the binding, so the helper already decides what a bound control's background is at the start. Resetting a marked control to Color.Empty takes it back to exactly the state AddBinding left it in. I prefer that to remembering the old colour, because reading BackColor on a control with no colour of its own returns an inherited or default one. Writing that value back would pin it, and the control would stop following its parent.

This choice has a cost. If a form gives a control its own background after calling AddBinding, that background is lost once the control has been marked and reset. It only affects forms that turn the feature on, but it is not obvious, so I put it in the comment beside the line in AddBinding that sets the same value.

I want the feature off by default. ErrorBackColor is a plain property of type Color, whose initial value is Color.Empty, and the painting method returns at once when IsEmpty is true. No control enters the list in that case, so the reset has nothing to touch either. A form that colours controls in its own ShowBindingError handler today keeps those colours untouched. I decide against an extra parameter on AddBinding, since the colour is a choice for the whole form and not for one field.

Painting belongs in ShowError, not in the validation loop. Whatever is reported is then also marked, and the two cannot drift apart. The alternative is to paint wherever Validate decides on failure, but that spreads the same call over several places and makes it easy to miss one. I paint before raising the event, because a handler may well open a message box, and the user should see the marked control behind it. A handler can also still override the colour on the control if it wants something special.

For the reset I keep a list of the controls that are currently painted. One control can be bound through two of its properties to two object properties, and both can fail, so I add it only if it is not in the list yet. This is also why I reset everything at the start of a run instead of resetting each control when its binding passes. With a reset per binding, a control whose first binding fails and whose second passes would lose its mark although an error was just reported for it.

Take a text box bound to Name, and suppose the object's rule rejects its empty text with the message Required. Today ShowError gets Name and Required, the event carries those two strings, and the background stays as AddBinding left it. With ErrorBackColor set to Color.MistyRose, the text box's BackColor becomes MistyRose first, and then the same event goes out with the same two strings. Once the user types a name and the form calls Validate again, BackColor goes back to Color.Empty before any value is checked, and it stays that way if the rule passes.

Now take the same text box with ErrorBackColor never set. ShowError calls the painting method, that returns on its first check, and the event goes out as it does now. The reset at the head of Validate finds no list and returns. Nothing about the control differs from today.

Clear needs the reset too, since it gives up what the helper holds, and a marked control would otherwise keep its colour with nobody left to remove it. I do it first, while the helper still has everything it needs. The reset is also useful alone, for example when a form reloads its data and the old errors mean nothing any more, so I make it a public method. Changing ErrorBackColor while marks are showing does not repaint them. They keep the old colour until the next reset, which works from the list and not from the property, so even setting the colour back to Color.Empty leaves no mark stranded.

Two limits remain. The lookup relies on the reported name being the name passed to AddBinding. For a plain property name they are the same. For a dotted path the reported name is probably only its last part, and then the lookup usually finds nothing and the event goes out without a mark. And some Windows Forms controls, text boxes among them, refuse a background with transparency, so the colour should be opaque. I say so on the property and do not try to correct the value.

Tests should pin down the default first: after a failing Validate with no colour set, BackColor is unchanged and the events are the same. Then, with a colour set, a failing control has it by the time the handler runs, and a corrected control loses it on the next Validate. A control with two bindings, the first failing and the second passing, should stay marked. Last, both Clear and a direct reset should leave no control with the error colour, and a reset before any error should do nothing.

@@ -8,12 +8,24 @@
     /// <summary>
     /// Binds Windows Forms controls to one ObservableObject, one binding per object property, and
     /// checks the controls' current values against the object's rules, reporting each failure
-    /// through ShowBindingError.
+    /// through ShowBindingError. When ErrorBackColor is set, each control an error is reported for
+    /// is painted with it as well.
     /// </summary>
     public class UIBindingHelper : IDisposable
     {
         private ObservableObject m_boundObject;
         private Dictionary<string, Binding> m_bindings;
+        // Controls painted with ErrorBackColor and not yet reset; null until the first one.
+        private List<Control> m_errorControls;
+
+        /// <summary>
+        /// Gets or sets the background color given to a control when an error is reported for it.
+        /// Color.Empty, the default, leaves the controls' backgrounds alone.
+        /// </summary>
+        /// <value>The error background color; it should be opaque, as some controls refuse a
+        /// transparent one. Controls already painted keep their color until they are reset.</value>
+        public System.Drawing.Color ErrorBackColor { get; set; }
+
         /// <summary>
         /// Occurs when [show binding error].
         /// </summary>
@@ -43,7 +55,33 @@
         /// <param name="strError">The error.</param>
         private void ShowError(string strPropertyName, string strError)
         {
+            // Painted before the event is raised, so that the control is already marked when a
+            // handler shows a message box.
+            PaintErrorControl(strPropertyName);
             OnShowBindingError(new ShowBindingErrorEventArgs(strPropertyName, strError));
+        }
+
+        /// <summary>
+        /// Paints the control bound to an object property with ErrorBackColor.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the object property in error.</param>
+        private void PaintErrorControl(string strPropertyName)
+        {
+            if (this.ErrorBackColor.IsEmpty)
+                return;
+
+            Binding binding;
+            if (this.m_bindings.TryGetValue(strPropertyName, out binding) == false)
+                return;
+
+            if (this.m_errorControls == null)
+                this.m_errorControls = new List<Control>();
+
+            // One control can be bound to several object properties and fail for each of them.
+            if (this.m_errorControls.Contains(binding.Control) == false)
+                this.m_errorControls.Add(binding.Control);
+
+            binding.Control.BackColor = this.ErrorBackColor;
         }
 
         /// <summary>
@@ -71,10 +109,27 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Resets the background of every control painted with ErrorBackColor, without validating.
+        /// Validate and Clear do this themselves.
+        /// </summary>
+        public void ClearErrorColors()
+        {
+            if (this.m_errorControls == null)
+                return;
+
+            foreach (Control control in this.m_errorControls)
+                control.BackColor = System.Drawing.Color.Empty;
+
+            this.m_errorControls.Clear();
+        }
+
+        /// <summary>
+        /// Clears this instance, after removing the error color from the controls.
         /// </summary>
         public void Clear()
         {
+            ClearErrorColors();
+
             if (this.m_boundObject != null)
                 this.m_boundObject.Clear();
 
@@ -108,13 +163,25 @@
 
             Binding binding = new Binding(strControlPropertyName, this.m_boundObject, strObjectPropertyName, bFormattingEnabled, updateMode);
             // Color.Empty makes the control fall back to its parent's background before binding.
+            // ClearErrorColors resets to the same value, so a background the form sets after this
+            // call is lost once the control has been painted with ErrorBackColor.
             childControl.BackColor = System.Drawing.Color.Empty;
             childControl.DataBindings.Add(binding);
             this.m_bindings.Add(strObjectPropertyName, binding);
         }
 
+        /// <summary>
+        /// Checks the current value of every bound control against the bound object's rules.
+        /// </summary>
+        /// <param name="bShowFirstError">if set to <c>true</c> stops at the first rule failure, so
+        /// the controls after it are neither checked nor painted.</param>
+        /// <returns><c>true</c> if no rule failed; otherwise, <c>false</c>.</returns>
         public bool Validate(bool bShowFirstError = false)
         {
+            // All marks go before the run, not one by one as bindings pass: a control with two
+            // bindings must stay marked when only one of them fails.
+            ClearErrorColors();
+
             // Validate needs at least one AddBinding since construction or the last Clear.
             if (this.m_bindings == null)
                 throw new Exception("No Bindings Available");
